The two ready-made budgets, Report and Small, are each described twice: once where their numbers are set and again where callers read them, with nearly the same wording. They also repeat the same nesting depth separately. Each budget should be stated once, numbers beside its public description, and the common depth written once, so a later adjustment cannot leave the two out of step. Callers must notice no difference.

Today each preset lives in two halves. The static fields `_report` and `_small` hold the numbers and carry a summary, and further down the public properties `Report` and `Small` do nothing but return those fields, under a summary and a returns text that say the same thing again. The phrase about 32 MiB per message therefore stands three times for a single number. Someone raising the report budget has to find the field, then remember that the public description is elsewhere and quotes the old figure. Nothing in the code links the two, so a stale comment is the likely outcome.

The fields earn nothing in return. The getters have no logic, no lazy creation and no check, so a get-only property with an initializer does the same job in one place. I put the properties where the fields are now, at the top of the class, because the numbers are the first thing a reader wants. The tempting shorter form, an expression body that builds the object, is wrong here: it would construct a new `ReadLimits` on every read, whereas today every read of `Report` hands back the same instance. The initializer runs once and keeps that.

The other repetition is the depth. `Report` and `Small` differ in bytes and in fields, by a wide margin, but both pass 32 as `MaxDepth`. I read that as one decision: how deeply sub-messages may nest probably follows from the shape of the messages, not from how large they are. A private constant, `PresetMaxDepth`, says so and gives the number a single home. If one preset ever needs its own depth, it can simply pass a literal again. I leave the byte and field numbers inline, since each is used once and a name would only repeat the argument label already in front of it.

For callers the values are identical. Reading `ReadLimits.Report.MaxBytes` gives 32*1024*1024, that is 33,554,432, before and after; `ReadLimits.Small` gives 16,384 bytes, 1000 fields and depth 32 in both forms. The readers of reports and of the sign-in and check replies use these members by name, either passing the whole object or taking `MaxBytes` from it, and both uses compile as they are because the names, the type and the static access stay. A constant also has no initialization order to worry about, so the presets cannot pick up a zero depth whatever the order of the declarations.

The only names that disappear are `_report` and `_small`, which are private to the class, so nothing outside can refer to them in ordinary code. A test worth having pins all three numbers of each preset and checks that two reads of `Report`, and two of `Small`, return the same reference. The first guards against a slip while the numbers move, the second against someone later turning the initializer into an expression body.

@@ -15,13 +15,18 @@
 public sealed class ReadLimits
     :IEquatable<ReadLimits>
 {
-    /// <summary>The default for a report: 32 MiB per message.</summary>
-    static readonly ReadLimits _report=new(MaxBytes:32*1024*1024,
-        MaxFields:500_000,MaxDepth:32);
+    /// <summary>The nested depth that every ready-made budget allows.</summary>
+    private const Int32 PresetMaxDepth=32;
 
-    /// <summary>A deliberately small budget, for messages that should be tiny.</summary>
-    static readonly ReadLimits _small=new(MaxBytes:16*1024,
-        MaxFields:1000,MaxDepth:32);
+    /// <summary>Gets the default for a report: 32 MiB per message.</summary>
+    /// <returns>The default for a report: 32 MiB per message.</returns>
+    public static ReadLimits Report { get; }=new(MaxBytes:32*1024*1024,
+        MaxFields:500_000,MaxDepth:PresetMaxDepth);
+
+    /// <summary>Gets a deliberately small budget, for messages that should be tiny.</summary>
+    /// <returns>A deliberately small budget, for messages that should be tiny.</returns>
+    public static ReadLimits Small { get; }=new(MaxBytes:16*1024,
+        MaxFields:1000,MaxDepth:PresetMaxDepth);
 
     /// <summary>Initializes a new instance of the <see cref="ReadLimits"/> class.</summary>
     /// <param name="MaxBytes">Maximum bytes in one message.</param>
@@ -39,14 +44,6 @@
     /// <returns>The type of this instance.</returns>
     private Type type_ { get => typeof(ReadLimits); }
 
-
-    /// <summary>Gets the default for a report: 32 MiB per message.</summary>
-    /// <returns>The default for a report: 32 MiB per message.</returns>
-    public static ReadLimits Report { get => _report; }
-
-    /// <summary>Gets a deliberately small budget, for messages that should be tiny.</summary>
-    /// <returns>A deliberately small budget, for messages that should be tiny.</returns>
-    public static ReadLimits Small { get => _small; }
 
     /// <summary>Gets or sets maximum bytes in one message.</summary>
     /// <returns>Maximum bytes in one message.</returns>
